The level-up popup only knows how to place one to four reward items. When a level grants five or more, none of the extra cases is handled: every item stays where it was created, so the rewards pile up on one spot and the player cannot tell what was earned.

We want the popup to show any number of rewards legibly within the area it uses today, making the items smaller where necessary and keeping the arrangement centred. Levels with one to four rewards must look exactly as they do now, in position and in size.

Item placement in this view is decided entirely by the reward count. setDatas takes arr.Count as length, creates one item per reward and calls setItemPosition with the item, its index and that length. The method compares length with fixed values and copies x and y from the matching table. The last branch handles exactly four, and after it there is nothing. Its own summary admits as much: counts other than 1 to 4 match no branch and the item keeps its current position.

That current position is the problem. The items come out of the same loop and get no individual offset anywhere near the call, so with five rewards all five probably sit on one point, drawn over each other. Nothing fails and nothing is reported; the popup just looks as if it holds a single muddled reward. How many rewards a level grants is decided outside this view, so the view should not depend on the number staying small.

The simplest answer would be a five-item table and one more branch. I reject it because it only moves the limit to six. Dropping the rewards past the fourth is worse, since the popup exists to tell the player what the level brought. Paging would keep items at full size, but it needs timing or controls, and it raises the question of what closing the popup does with rewards that are hidden at that moment. A computed layout for larger counts covers everything with no new interaction.

The area to fill follows from the existing tables. Every layout centres on x 228, and the widest ones run from 78 to 378, which is a span of 300. Four items stand 100 apart, all at y -442. So 100 is the smallest spacing at which items appear at full size today, and I treat it as the pitch of a full-size item. If items have to sit closer than that, their scale shrinks in the same proportion, which leaves neighbours with the same relative gap they have in the four-item layout.

A single row is enough for a while, but it degrades quickly: with eight items the spacing falls to about 42.9, so the scale would be about 0.43. Splitting into rows helps there. I do not know how much free height the popup has around the reward band, so I do not want extra rows to grow it. Instead I divide one pitch of height among the rows, which caps the scale at 1 / rows. This assumes items are roughly as tall as they are wide, which is probably true of reward icons but deserves a look on screen.

The row count is then whichever gives the larger scale. getRowCount starts from one row and tries more only while the cap of 1 / rows could still beat the best scale found so far, so the search always ends after a few steps for real counts. On a tie it keeps fewer rows, because the comparison is strict. It returns 1 at once for counts up to PANEL_MAX. That early return matters for zero rewards too, where the spacing formula would go negative and the search condition would keep holding.

Five rewards make a good first example. Today length 5 fails all four comparisons and no position is written at all. With the new layout one row gives a spacing of 300 / 4 = 75 and a scale of 0.75; two rows cannot exceed 0.5, so one row wins. The items land at x 78, 153, 228, 303 and 378, all at y -442, each at three quarters of its size. The outer two take the same places as the outer items of the four-item table.

Nine rewards exercise the other path. One row would give 300 / 8 = 37.5, a scale of 0.375. Two rows hold five and four items; the horizontal spacing of 75 would permit 0.75, but the height cap brings it to 0.5, which still beats one row. Three rows are capped at a third, so the search stops. The first row has y -417 and x from 78 to 378, the second has y -467. The second row is centred on its own four items, so it runs from 115.5 to 340.5 instead of hanging to the left.

Scale needs some care. I multiply the item's existing localScale by the factor instead of assigning a fixed vector, because initUI and initData run first and may already have set a scale that suits the parent. Multiplying respects whatever they leave behind. It is safe only because each item is placed once, right after it is created; calling the method twice on one item would shrink it twice, so I state that in the summary. The z coordinate is carried over from the item's own position, as the table branches already do.

For one to four rewards the table branches remain untouched, and neither position nor scale goes through the new arithmetic. I considered replacing the tables with the formula, but two items stand 200 apart and not 300, so the formula would need a special case merely to reproduce them. Keeping the tables is the plainer guarantee that those levels look the same. The extra rows parameter goes to a private method with one call, so no caller is affected; the mediator still calls initData with only a level.

One thing outside these lines has to be checked: the collect effect that runs when the popup closes. It probably starts from each item's position and should simply follow the new places, but if it copies or animates scale, the smaller items may jump in size as they fly off.

Tests should pin down the boundary first: with four rewards the items sit at 78, 178, 278 and 378 with their scale unchanged, and with five they take the positions above at 0.75. Seven is worth a case because one and two rows tie at 0.5 and it must stay on one row, while eight must switch to two rows of four. Nine covers the shorter, centred last row, and zero rewards should still open the popup without hanging.

@@ -1,6 +1,7 @@
 /*
- * Level-up popup that slides in on a TweenPosition and lays out up to four reward items. It closes
- * with a collect effect, saves the new level and removes itself from the frame's quick windows.
+ * Level-up popup that slides in on a TweenPosition and lays out its reward items, scaling them down
+ * when there are more than four. It closes with a collect effect, saves the new level and removes
+ * itself from the frame's quick windows.
  * show plays the tween forward and rebuilds the items; OnTweenFinish does the opening or closing
  * work depending on the tween's direction. The nested FloatingWindow added in Awake lets the frame
  * treat this view as a window whose close routes back to clickClose.
@@ -42,6 +43,7 @@
     public int to { get; set; }
 
     /// <summary>
+    /// Positions for one to four items; larger counts are computed in setItemPosition.
     /// Each row is one item's local x and y, and setItemPosition picks the table by item count.
     /// Every layout centers on x 228: one item sits at 228, two at 128 and 328, three at 78, 228
     /// and 378, and four are 100 apart from 78 to 378.
@@ -71,6 +73,16 @@
         new int[] { 278, -442 },
         new int[] { 378, -442 }
     };
+
+    /// <summary>
+    /// The area for more than PANEL_MAX items: the same center and the same 300 wide span, x 78 to
+    /// 378, that the tables use. ITEM_PITCH is the spacing of the four item table, the closest at
+    /// which items keep their full size.
+    /// </summary>
+    private const float ITEMS_CENTER_X = 228f;
+    private const float ITEMS_CENTER_Y = -442f;
+    private const float ITEMS_SPAN = 300f;
+    private const float ITEM_PITCH = 100f;
 
     private TweenPosition tweenPos;
 	private List<PlayerLevelupItem> items;
@@ -179,6 +191,7 @@
         List<GKClient.ItemVO> arr = PlayerProxy.Instance.GetRewardItemsByLevel(to);
 
         int length = arr.Count;
+        int rows = getRowCount(length);
         int i = 0;
 
         foreach (GKClient.ItemVO v in arr)
@@ -192,7 +205,7 @@
             
             item.initUI();
             item.initData(v);
-            setItemPosition(item, i, length);
+            setItemPosition(item, i, length, rows);
             items.Add(item);
             i++;
         }
@@ -323,9 +336,51 @@
     }
 
     /// <summary>
-    /// Counts other than 1 to 4 match no branch, and the item keeps its current position.
-    /// </summary>
-    private void setItemPosition(PlayerLevelupItem item, int i, int length)
+    /// Items in a full row; only the last row can hold fewer.
+    /// </summary>
+    private int getItemsPerRow(int length, int rows)
+    {
+        return (length + rows - 1) / rows;
+    }
+
+    /// <summary>
+    /// Scale at which more than PANEL_MAX items fit into the given rows. All rows together share
+    /// the height of one full size item, so the scale is never above 1 / rows.
+    /// </summary>
+    private float getItemScale(int length, int rows)
+    {
+        float stepX = ITEMS_SPAN / (getItemsPerRow(length, rows) - 1);
+        return Mathf.Min(1f / rows, stepX / ITEM_PITCH);
+    }
+
+    /// <summary>
+    /// The row count that keeps the items largest, preferring fewer rows on a tie; for example,
+    /// 7 items stay on one row and 8 items take two.
+    /// </summary>
+    private int getRowCount(int length)
+    {
+        if(length <= PANEL_MAX)
+        {
+            return 1;
+        }
+
+        int best = 1;
+        // More rows only lower the 1 / rows limit, so stop once it cannot beat the best scale.
+        for(int rows = 2; 1f / rows > getItemScale(length, best); rows++)
+        {
+            if(getItemScale(length, rows) > getItemScale(length, best))
+            {
+                best = rows;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// One to four items use the fixed tables at full size. More are spread over the rows and
+    /// scaled down; the factor multiplies the item's own scale, so call this once per new item.
+    /// </summary>
+    private void setItemPosition(PlayerLevelupItem item, int i, int length, int rows)
     {
         if(length == 1)
         {
@@ -355,5 +410,21 @@
             v.y = FOUR_ITEMS_POS[i][1];
             item.transform.localPosition = v;
         }
+        else if (length > PANEL_MAX)
+        {
+            int perRow = getItemsPerRow(length, rows);
+            int row = i / perRow;
+            int column = i % perRow;
+            // A shorter last row is centered on its own items.
+            int inRow = Mathf.Min(perRow, length - row * perRow);
+            float stepX = ITEMS_SPAN / (perRow - 1);
+            float stepY = ITEM_PITCH / rows;
+
+            Vector3 v = item.transform.localPosition;
+            v.x = ITEMS_CENTER_X + (column - (inRow - 1) / 2f) * stepX;
+            v.y = ITEMS_CENTER_Y + ((rows - 1) / 2f - row) * stepY;
+            item.transform.localPosition = v;
+            item.transform.localScale = item.transform.localScale * getItemScale(length, rows);
+        }
     }
 }
